A quad added to a batched mesh is given an index that should pick its sprite, but the index has no effect. Every quad is drawn with the whole texture, so one mesh can show only one picture, and a texture holding several sprites appears squeezed onto each quad.

We want the index to select one sprite from an evenly divided sheet. The number of columns and rows should be settable per mesh, in the inspector and from code, including after quads exist. Meshes whose sheet nobody describes must look exactly as they do today, whatever index they are given.

AddGeneric takes a uvIndex, and the comment above it says that the index picks the quad's sprite. In practice the value is lost at once: the Quad struct holds position, rotation, z and scale, and AddGeneric copies just those four into it. By the time the mesh is built there is nothing left to say which sprite was wanted.

The building side matches that loss. For each quad, Refresh writes the same four texture coordinates, (0,1), (1,1), (1,0) and (0,0), and the comment there admits that every quad maps the whole texture. Remembering the index would therefore not be enough. The component also has to know how its texture is divided, and at present it holds nothing of the kind.

The smallest description that makes an integer index meaningful is a regular grid, so I give the component a column count and a row count. An explicit list of rectangles per sprite would be more flexible, but someone would have to fill it in for every mesh, and a plain integer index suggests equal cells anyway. Pixel sizes would be another option, yet they would tie the mesh code to the texture's dimensions, whereas counts work directly in texture coordinates.

Both counts start at 1. A one by one grid has a single cell covering the full texture, which is precisely what Refresh writes now. Scene objects saved before these fields exist should keep the initial values when Unity loads them, so they need no attention. The wall code adds its quads to "Mesh_Wall" with index 0 and asks for the delayed rebuild; with the default grid it gets the same coordinates as before, through an unchanged signature.

The layout belongs to the mesh and not to each AddGeneric call. All quads of one mesh presumably share one material and thus one sheet, so passing the counts with every quad would repeat them and allow contradictions. The inspector covers objects placed in a scene. A mesh that comes into being from code has no inspector moment before play, so I also want a static call that takes the mesh name and the two counts, in the manner of AddGeneric. It looks the mesh up through GetInstance, which probably creates the object when the scene has none, so the layout can be given before or after the first quad.

The order of cells needs a firm rule. I count from 0 at the top left, along a row and then down, because that is how people read a sheet. Texture coordinates run upwards from the bottom, so the row has to be flipped: the top edge of row r is 1 minus r divided by the rows, and the bottom edge is 1 minus r + 1 divided by the rows. The corner order in Refresh stays top left, top right, bottom right, bottom left, which keeps each sprite upright.

Take a sheet of four columns and two rows with uvIndex 5. Under the present lines the quad spans 0 to 1 on both axes, so all eight sprites land on it. Under the new ones, 5 modulo 4 gives column 1 and 5 divided by 4 gives row 1, so the quad spans 0.25 to 0.5 across and 0 to 0.5 up. With uvIndex 0 on the same sheet it spans 0 to 0.25 across and 0.5 to 1 up, the top left cell.

Indexes outside the grid need care, because today any integer is accepted and harmless. Throwing would break a caller that passes, say, 3 to a mesh nobody has described. I wrap instead: modulo the cell count, plus the count when the remainder is negative, since C# keeps the sign of the dividend. On a one by one grid every index then becomes 0 and maps the whole texture, as now. On the four by two sheet, -1 becomes 7, the bottom right cell. Clamping would protect the default case too, but wrapping treats both ends alike and also lets a caller cycle through sprites by counting up.

A count of zero would cause a division by zero in the cell arithmetic, and a half-typed inspector field can easily hold 0 for a moment. Both routes into the layout therefore go through one private method that raises each count to at least 1. OnValidate calls it with the serialized values, and the static call uses it with its arguments, so the arithmetic can rely on positive counts.

Changing the layout after quads exist has to alter what is already on screen. Coordinates are computed from the stored index whenever Refresh runs, so it is enough to set needsRefresh and let LateUpdate rebuild at the end of the frame; several changes in one frame cost one rebuild. I set the flag only when there are quads. OnValidate also runs as objects load in the editor, and a rebuild from an empty list would replace whatever mesh the filter already holds with nothing.

I leave out any inset at the cell edges. Neighbouring sprites can bleed into each other under filtering, but an inset depends on the texture's size and would alter the one-sprite case, which must remain exact. Padding in the sheet handles that if it ever shows.

A test should pin the default first: with no layout set, indexes 0, 3 and -1 all give the corners (0,1), (1,1), (1,0) and (0,0). Then, on a four by two sheet, it should check the coordinates for 0, 5 and -1 given above. Last, it should add a quad, change the layout afterwards, let a frame pass and confirm that the existing quad has moved to its new cell, and that a layout of zero by zero behaves as one by one.

@@ -9,12 +9,18 @@
     // The mesh objects of the scene by name, as they wake or are made.
     private static Dictionary<string, Generic_Mesh_Script> instanceDic = new Dictionary<string, Generic_Mesh_Script>();
 
+    // How the texture is cut into sprites of equal size. One by one is a texture that is a single
+    // sprite.
+    [SerializeField] private int sheetColumns = 1;
+    [SerializeField] private int sheetRows = 1;
+
     // One quad of the mesh.
     private struct Quad {
         public Vector3 position;
         public float rotation;
         public float z;
         public Vector3 scale;
+        public int uvIndex;
     }
 
     private List<Quad> quadList = new List<Quad>();
@@ -24,9 +30,26 @@
         instanceDic[gameObject.name] = this;
     }
 
+    // Says how the texture of the mesh named meshName is cut into sprites, for meshes that are not
+    // set up in the inspector. Quads already in the mesh follow at the end of the frame.
+    public static void SetSheetLayout(string meshName, int columns, int rows) {
+        GetInstance(meshName).SetSheet(columns, rows);
+    }
+
+    // A sheet has at least one column and one row.
+    private void SetSheet(int columns, int rows) {
+        sheetColumns = Mathf.Max(1, columns);
+        sheetRows = Mathf.Max(1, rows);
+        // Without quads there is nothing to rebuild, and the filter's mesh is left alone.
+        if (quadList.Count > 0) {
+            needsRefresh = true;
+        }
+    }
+
     // meshName names the mesh to add to; the quad is placed at position, turned by rotation
-    // degrees, with uvIndex picking its sprite, at depth z, sized scale. skipRefresh leaves the
-    // mesh to be rebuilt once at the end of the frame, for many quads added in a row.
+    // degrees, with uvIndex picking its sprite from the mesh's sheet (see GetUvRect), at depth z,
+    // sized scale. skipRefresh leaves the mesh to be rebuilt once at the end of the frame, for
+    // many quads added in a row.
     public static void AddGeneric(string meshName, Vector3 position, float rotation, int uvIndex, float z, Vector3 scale, bool skipRefresh) {
         Generic_Mesh_Script genericMeshScript = GetInstance(meshName);
         Quad quad = new Quad();
@@ -34,6 +57,7 @@
         quad.rotation = rotation;
         quad.z = z;
         quad.scale = scale;
+        quad.uvIndex = uvIndex;
         genericMeshScript.quadList.Add(quad);
         if (skipRefresh) {
             genericMeshScript.needsRefresh = true;
@@ -58,6 +82,11 @@
         }
         instanceDic[meshName] = genericMeshScript;
         return genericMeshScript;
+    }
+
+    // The editor calls this when the object loads and when a value changes in the inspector.
+    private void OnValidate() {
+        SetSheet(sheetColumns, sheetRows);
     }
 
     private void LateUpdate() {
@@ -90,12 +119,12 @@
                 vertices[i * 4 + c] = transform.InverseTransformPoint(world);
             }
 
-            // The sheet's layout (which part of the texture each uvIndex names) is art that is
-            // not here, so every quad maps the whole texture.
-            uv[i * 4 + 0] = new Vector2(0f, 1f);
-            uv[i * 4 + 1] = new Vector2(1f, 1f);
-            uv[i * 4 + 2] = new Vector2(1f, 0f);
-            uv[i * 4 + 3] = new Vector2(0f, 0f);
+            // The quad's sprite, in the same corner order as the vertices.
+            Rect uvRect = GetUvRect(quad.uvIndex);
+            uv[i * 4 + 0] = new Vector2(uvRect.xMin, uvRect.yMax);
+            uv[i * 4 + 1] = new Vector2(uvRect.xMax, uvRect.yMax);
+            uv[i * 4 + 2] = new Vector2(uvRect.xMax, uvRect.yMin);
+            uv[i * 4 + 3] = new Vector2(uvRect.xMin, uvRect.yMin);
 
             triangles[i * 6 + 0] = i * 4 + 0;
             triangles[i * 6 + 1] = i * 4 + 1;
@@ -110,4 +139,22 @@
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
     }
+
+    // The part of the texture that uvIndex names. Sprites count from 0 at the top left, along each
+    // row and then down. An index past either end wraps around, so a one-sprite sheet takes any.
+    private Rect GetUvRect(int uvIndex) {
+        int spriteCount = sheetColumns * sheetRows;
+        int spriteIndex = uvIndex % spriteCount;
+        if (spriteIndex < 0) {
+            spriteIndex += spriteCount;
+        }
+        int column = spriteIndex % sheetColumns;
+        int row = spriteIndex / sheetColumns;
+        // Texture coordinates start at the bottom, the rows of the sheet at the top.
+        return Rect.MinMaxRect(
+            (float)column / sheetColumns,
+            1f - (float)(row + 1) / sheetRows,
+            (float)(column + 1) / sheetColumns,
+            1f - (float)row / sheetRows);
+    }
 }
